The conversion tests for writing a property check overflow only with 70000, far past short's range, and only on a nullable short. Nothing pins the exact edges: 32767 and -32768 should convert, and 32768 and -32769 should throw. Nothing shows a plain short behaves the same as short?. Cover both limits on both property kinds, so an off-by-one or a silent wrap would be caught.

The first test writes 12L and then 70000 into the `short?` property `mShort` through `PropertyInfoHelper.writePropertyValue`. It expects the first to land as 12 and the second to throw `System.OverflowException`. Its own comment gives short's maximum as 32767. 70000 is so far above that limit that a check with a wrong bound would still pass, such as one that allowed up to 65535 or accepted 32768. The negative side is not exercised at all. The non-nullable path is only touched for `double`, `bool` and `string`, never for a narrowing integer conversion. Because `mShort` is nullable, the existing comment says the conversion targets the type inside the Nullable. A plain `short` property probably goes through a slightly different branch, and nothing checks that it narrows the same way.

I want the boundaries checked on both kinds of property. So I give the nested `Target` class a non-nullable `short` property, `mPlainShort`, next to `mShort`. Then I add two theories right after the existing fact. The first uses the values 32767, -32768 and 0, which must fit. The second uses 32768 and -32769, which must throw. A theory with inline data fits better than piling more asserts into the existing fact. Each boundary value then gets its own result, so a failure names the exact number. The existing fact stays as it is, with its 70000 case and its null-clearing check, so no check is loosened.

Take 32767 as an example. In the new theory it is passed as an int to both properties. The test expects `(short)32767` in `mShort` and in `mPlainShort`. The existing fact already asserts nullable shorts the same way, with `Assert.Equal((short)12, myTarget.mShort)`. For 32768, one past the maximum, the test expects `System.OverflowException` from both writes, the same exception the 70000 case already expects. For -32769, one below the minimum, it expects the same. If the helper silently wrapped instead, 32768 would come out as -32768, and the boundary theory would catch that. The 70000 case alone could miss a wrong bound that still throws for 70000.

In the rejecting theory, the target starts with both properties set to 5 through an object initializer. After the failed writes, the test asserts that they still hold 5. The conversion has to succeed before there is anything to set, so a throwing conversion should leave the old value in place. That property is part of what "throws instead of wrapping" promises, so it is worth pinning.

The parameter is typed `int`, so every inline value is boxed as an int. That matches the 70000 case and the `1` passed for `mBool`. Converting from int to short is the narrowing step under test, and the long-to-short path is already covered by the 12L write. The new property is only used by these tests and changes nothing else in `Target`. I keep the fully qualified `System.OverflowException` the file already uses rather than adding a using directive.

@@ -16,6 +16,7 @@
         {
             public double mDouble { get; set; }
             public short? mShort { get; set; }
+            public short mPlainShort { get; set; }
             public bool mBool { get; set; }
             public string mText { get; set; }
         }
@@ -43,6 +44,35 @@
             Assert.Null(myTarget.mShort);
         }
 
+        [Theory]
+        [InlineData(32767)]
+        [InlineData(-32768)]
+        [InlineData(0)]
+        public void WritePropertyValueAcceptsIntsInsideShortRange(int value)
+        {
+            var myTarget = new Target();
+            PropertyInfoHelper.writePropertyValue(typeof(Target).GetProperty("mShort"), myTarget, value, null);
+            PropertyInfoHelper.writePropertyValue(typeof(Target).GetProperty("mPlainShort"), myTarget, value, null);
+            Assert.Equal((short)value, myTarget.mShort);
+            Assert.Equal((short)value, myTarget.mPlainShort);
+        }
+
+        [Theory]
+        [InlineData(32768)]
+        [InlineData(-32769)]
+        public void WritePropertyValueRejectsIntsJustOutsideShortRange(int value)
+        {
+            var myTarget = new Target { mShort = 5, mPlainShort = 5 };
+            // One step past either limit throws for both the nullable and the plain short.
+            Assert.Throws<System.OverflowException>(() =>
+                PropertyInfoHelper.writePropertyValue(typeof(Target).GetProperty("mShort"), myTarget, value, null));
+            Assert.Throws<System.OverflowException>(() =>
+                PropertyInfoHelper.writePropertyValue(typeof(Target).GetProperty("mPlainShort"), myTarget, value, null));
+            // A failed conversion leaves the earlier values in place.
+            Assert.Equal((short)5, myTarget.mShort);
+            Assert.Equal((short)5, myTarget.mPlainShort);
+        }
+
         [Fact]
         public void ValueObjectsOrderNumbersByValueAndTextByString()
         {
